Login sends the user name exactly as it was typed. A space left at the start or end, as on-screen keyboards and pasting often do, travels to the server as part of the name, so correct credentials can be turned down. A user name that is blank still costs a request, and the caller may get an exception instead of an ordinary failed login. White space around the user name should not matter, and a missing or blank name should give the usual failed login result without contacting the server. Passwords must go through untouched.

Login hands its userName argument straight to the login call on ApiClient inside SendAsync. Nothing looks at the value first, so whatever the caller collected is what the server is asked about. The only place where white space is considered is on the way back, where a response whose UserName is null, empty or only spaces is treated as a failed login. The same care is absent on the way out, and that is the cause of the problem.

Take "jsmith " with one trailing space and a correct password. Under the present lines the server receives seven characters, the space included. Whether it forgives that is up to the server. It probably compares names closely, in which case the response has no UserName and the person reads "Login failed. Please check your credentials." although the credentials are right and the stray space is hard to see. Under the new lines the server receives "jsmith", the same value as if the space had never been typed.

Now take "   " as the user name. Today it is sent as three spaces, and the outcome depends on how the server reacts. If it answers normally with a blank UserName, the caller gets Success = false and the message. If it answers with an error, ThrowIfError raises it and the caller has to deal with an exception for what is really an empty field. With the change, the caller gets Success = false and that same message at once, with no request made.

The blank check comes before the trimming, and the order is deliberate. string.IsNullOrWhiteSpace also covers null, so Trim is only ever called on a real string. Both use the same notion of white space in .NET, so a name that passes the check always has at least one character left after trimming. A name such as "anna maria" keeps its inner space, since Trim only touches the two ends. I keep the trimmed name in its own local and let the lambda use that, which leaves the parameter as the caller gave it.

The password deserves the opposite treatment. A leading or trailing space there may be part of what the person chose, and dropping it would break a login that works today. An empty password is not judged here either; it still goes to the server, which remains the one that decides. I say this in the method's summary, because otherwise someone may well trim both for symmetry later on.

I could ask each caller to trim before calling, but then every login screen would have to remember it, and forgetting it fails quietly. This method already owns the rule that a blank UserName means a failed login, so it is the natural home for the matching rule on the input. Throwing an ArgumentException for a blank name is another option, but it goes against how the method already treats a blank name in the response, which is a result and not an exception.

With two routes to a failed login, the result should be built once. Writing the message out twice invites the texts to drift apart, so a small private helper, CreateFailedLogin, builds it for both. The remark about Pin and CollectionCompanyName keeping their empty-string defaults moves there, since that is where it now applies. The success branch keeps setting the same three properties. The comment at the top of the file describes every call as going through SendAsync, so it gains a sentence about the blank name that never gets that far.

One difference is worth knowing: a blank or null name now gives a failed login even when the server cannot be reached, where a failure from the send would come out today. Failures for any other name still reach the caller. A test should pin down that "jsmith " and " jsmith" both send "jsmith", that "anna maria" is sent whole, that a password with spaces at its ends arrives unchanged, and that null, "" and "   " each return Success = false with the existing message and send nothing.

@@ -3,6 +3,8 @@
  * credentials, returning plain models from the Login.Models namespace. Each call goes through the
  * base class's SendAsync, then ThrowIfError, then GetResponse, and maps the response. Neither
  * method catches exceptions, so failures from the send or the error check reach the caller.
+ * Login trims the user name before sending it; a blank user name is answered as a failed login
+ * without any call being made.
  */
 using PelroTro.Inspect.ApiClient.Client;
 using PelroTro.Inspect.ApiClient.Interfaces;
@@ -55,24 +57,33 @@
             };
         }
 
+        /// <summary>
+        /// Checks the credentials with the server. White space around the user name is dropped
+        /// before it is sent. The password is sent exactly as given, since spaces at its ends may
+        /// be part of it.
+        /// </summary>
         public async Task<LoginApiResult> Login(string userName, string password)
         {
+            // No account can match a blank name, so the server is not asked about one.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return CreateFailedLogin();
+            }
+
+            var trimmedUserName = userName.Trim();
+
             var loginResult = await SendAsync(
-                async () => await ApiClient.PelroTro_LoginAsync(userName, password));
+                async () => await ApiClient.PelroTro_LoginAsync(trimmedUserName, password));
 
             loginResult.ThrowIfError();
 
             var response = loginResult.GetResponse();
 
             // A response with a blank or whitespace-only UserName counts as a failed login, not an
-            // exception. Pin and CollectionCompanyName then keep their empty-string defaults.
+            // exception.
             if (string.IsNullOrWhiteSpace(response.UserName))
             {
-                return new LoginApiResult
-                {
-                    Success  = false,
-                    Message  = "Login failed. Please check your credentials."
-                };
+                return CreateFailedLogin();
             }
 
             // Message is left at its default of string.Empty on success.
@@ -83,5 +94,19 @@
                 CollectionCompanyName = response.CollectionCompanyName
             };
         }
+
+        /// <summary>
+        /// Builds the result for a failed login, whether the user name was blank or the server
+        /// did not accept the credentials. Pin and CollectionCompanyName keep their empty-string
+        /// defaults.
+        /// </summary>
+        private static LoginApiResult CreateFailedLogin()
+        {
+            return new LoginApiResult
+            {
+                Success = false,
+                Message = "Login failed. Please check your credentials."
+            };
+        }
     }
 }
